The quote form's ID comes back as null after someone assigns null, and as bare spaces after a blank assignment, although a new form starts with an empty string. A quote without a number should always read as an empty ID, so code using it has one case to check. Real numbers must stay exactly as given.

The ID property keeps its value in `_id`, which starts as `string.Empty`. The setter copies whatever it receives into `_id` and then into `textEdit_Numero.Text`, with no check. "No number" can therefore take three forms: the empty string the form starts with, null, or a run of spaces. The comment on `_id` admits as much by saying that ID is never null unless a caller assigns null. Code that compares ID with an empty string to recognise an unnumbered quote would miss the other two forms, and a call such as `ID.Length` would throw on null.

I want to settle this in the setter, because that is where outside values arrive and where the text box is filled. Normalising in the getter would leave `_id` holding null for any code in the class that reads the field directly, and the box would still receive the raw value. Throwing on null is too harsh: clearing the number is a reasonable request, and the present setter accepts it.

With the present lines, assigning null makes ID return null, and assigning three spaces makes it return three spaces. With the new lines both return an empty string, and the box receives that same empty string. Assigning "1024" still gives "1024" in both places. I deliberately do not trim: " 1024" stays " 1024", since a padded number may be a key that has to match stored data, and altering it goes beyond the need here.

The comments on the getter, the setter and `_id` describe the old behaviour, so they have to change too. The setter still needs the controls to exist, and that warning stays. A test should pin down null, blank, a plain number and a padded one, checking both ID and the box text, and also that assigning null after a real number clears it. Whether any caller relies on reading null back still has to be checked, though it seems unlikely given the empty starting value.

@@ -404,16 +404,21 @@
         public string ID
         {
             // The getter reads the backing field, not the text box. It returns the last value
-            // assigned through the setter, even if the box's text has since changed.
+            // stored by the setter, even if the box's text has since changed.
             get { return _id; }
             // Assigning ID writes straight into textEdit_Numero. That control is null before
             // InitializeComponent, so setting ID from a field initializer or before that call
-            // would throw NullReferenceException. Assigning null stores null here as well, and the
-            // getter will then return null.
-            set { _id = value; textEdit_Numero.Text = _id; }
+            // would throw NullReferenceException. Null or blank text means the quote has no number
+            // and is stored as an empty string. Any other value is kept as given, untrimmed.
+            set
+            {
+                _id = string.IsNullOrWhiteSpace(value) ? string.Empty : value;
+                textEdit_Numero.Text = _id;
+            }
         }
         /// <summary>
-        /// Starts as an empty string, so ID is never null unless a caller assigns null.
+        /// An empty string means the quote has no number. The field starts that way, and the ID
+        /// setter turns null or blank text into it, so write through ID to keep null out.
         /// </summary>
         string _id = string.Empty;
 
